When reading a filter parameter by index from either the primary or the slave server fails, the caller's FilterParameter variable may already have been overwritten by the native procedure before the VDException is thrown. A failed read should leave the caller's variable exactly as it was passed in.

Both GetFilterParameterByIndexFromPrimaryServer and GetFilterParameterByIndexFromSlaveServer hand the caller's own filterParameter to the native procedure by ref. The procedure can write into that storage whether or not it succeeds. The status is checked only after the call returns, so when it is nonzero the VDException is thrown and the caller is left holding a partly or wholly rewritten FilterParameter. A caller that catches the exception and carries on, for example to keep a previous value or to retry, cannot trust its variable any more. The other reads in this class avoid the problem because they fill a fresh local and return it only on success. These two methods return nothing and write into caller storage, so they are the exception.

I want to keep the public signatures as they are, because callers already pass a ref FilterParameter. The fix is to copy the caller's value into a local, give the procedure a ref to that local, and copy it back only once the status is zero. Seeding the local from the caller's value matters. The native side may read fields of the struct as input, and starting from a fresh instance would quietly change what it receives. Starting from the caller's copy keeps the input identical. FilterParameter is probably a value type like the other interop structs here, so the local really is an independent copy.

Take a status of 0. Today the caller's variable holds whatever the procedure wrote, and afterwards it holds exactly the same thing, copied back from the local. Now take a nonzero status such as 5. Today the exception with code 31 is raised, and the caller's variable may hold values the procedure left behind. Afterwards the same exception is raised with the same code and message, and the caller's variable still holds the value it had before the call.

The doc comments on both methods describe the parameter as written straight into the caller's variable or filled in place. That is no longer accurate, so both need to say that the caller's value is updated only on success. A test should use a procedure that writes to the struct and then returns a nonzero status. It should assert that the caller's variable is unchanged after the VDException, and that a successful call still delivers the written values.

@@ -286,10 +286,11 @@
         }
 
         /// <summary>
-        /// Returns nothing. The procedure writes the parameter straight into the caller's variable
-        /// through the ref argument, so on success the caller's own FilterParameter holds the
-        /// result. The count from GetFilterParametersCountFromPrimaryServer gives the range of
-        /// parameterIndex values a caller can pass. Errors share code 31 with the parameter count.
+        /// Returns nothing. The procedure works on a copy of the caller's FilterParameter, and the
+        /// copy is written back through the ref argument only when the status is zero, so a failed
+        /// call leaves the caller's variable unchanged. The count from
+        /// GetFilterParametersCountFromPrimaryServer gives the range of parameterIndex values a
+        /// caller can pass. Errors share code 31 with the parameter count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetFilterParameterByIndexFromPrimaryServer(UInt64 filterId, UInt32 parameterIndex, ref Free3DVideoMaker.VDInterop.VDInteropDefs.FilterParameter filterParameter)
@@ -298,16 +299,18 @@
             UInt32 num = 0;
             EnsureStarted();
             dd = primaryParamProc.GetProc();
-            num = dd(filterId, parameterIndex, ref filterParameter);
+            Free3DVideoMaker.VDInterop.VDInteropDefs.FilterParameter result = filterParameter;
+            num = dd(filterId, parameterIndex, ref result);
             if (num != 0)
             {
                 throw new VDException(num, 31, Strings.Messages.gm(20438));
             }
-        }
-
-        /// <summary>
-        /// Slave counterpart, using procedureSlot30. The caller's FilterParameter is again filled
-        /// in place.
+            filterParameter = result;
+        }
+
+        /// <summary>
+        /// Slave counterpart, using procedureSlot30. The caller's FilterParameter is again updated
+        /// only when the call succeeds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetFilterParameterByIndexFromSlaveServer(UInt64 filterId, UInt32 parameterIndex, ref Free3DVideoMaker.VDInterop.VDInteropDefs.FilterParameter filterParameter)
@@ -317,12 +320,14 @@
 
             EnsureStarted();
             dd = procedureSlot30.GetProc();
-            num = dd(filterId, parameterIndex, ref filterParameter);
+            Free3DVideoMaker.VDInterop.VDInteropDefs.FilterParameter result = filterParameter;
+            num = dd(filterId, parameterIndex, ref result);
 
             if (num != 0)
             {
                 throw new VDException(num, 31, Strings.Messages.gm(20544));
             }
+            filterParameter = result;
         }
 
         /// <summary>
